The league and buddy defeat screen depends entirely on a prompt server reply. Its buttons appear only when the battle result is answered, so a lost reply leaves the player with no way out. Repeated taps on visit send the request again each time, and a defence team that arrives after the player has pressed ok still changes the destination and loads again.

After a reasonable, adjustable wait the buttons should appear anyway, and a late result should still be recorded and, if the screen is up, shown. Visit should not be resent while it is still being waited for, but must allow a retry. Once the player has left, late defence replies should be ignored. Prompt replies should behave as today.

The screen sends its result once. Update returns as soon as grade is 0 or more, and battleEnd sets grade to 0 just before it calls leagueBattleEnd. From then on nothing in Update moves the screen forward. The only thing that does is one of the two reply handlers, displayResultBuddy or displayResultStage, and showButtons is where the button layers are switched on.

That is the cause of the dead end. If the answer never comes, neither handler runs, showButtons is never reached, and the player sits on a defeat screen with no exit. The request layer probably has some failure handling of its own, but this screen has nothing to fall back on, and the exits do not need anything from the reply that I can identify. Visiting takes its user from D() on the league manager, not from the reply object.

The same weakness shows up in the visit exit. visitOp fires a request on every call with no memory of an earlier one, so an impatient player on a slow line sends several. showDefenceTeam then sets WORLDMAP_BUDDY and loads the loading scene whenever it is called, even if the player has meanwhile given up and pressed ok. The late answer overrides the choice made last.

I want one small notion of waiting for a reply and I want to use it for both requests. It remembers whether a request is outstanding and when it began, and answers whether a given number of seconds has passed. A coroutine per request is possible, but Update already runs every frame and returns early after the send, so checking there is the smaller step and keeps the flow in one place.

The clock matters. Scaled game time can be stopped or sped up around a battle, so I measure with Time.realtimeSinceStartup. Real time has its own trap: on some platforms it probably keeps running while the application is suspended, and a player returning from a phone call would find the wait already used up. Restarting an outstanding wait when the application resumes gives the reply its full time again, and restarting does nothing when no request is outstanding.

The length is a public field, ReplyWaitSeconds, starting at 10, so it can be tuned in the inspector like the other fields of this component. Scenes saved before the field exists should take the initial value. Zero is a legal setting: the wait counts as expired at once, so the buttons come up on the next Update and visit is never held back.

Take a result sent at real time 100 and never answered. Under the present lines the buttons never appear, at 110 or at 1000. Under the new ones Update does nothing visible at 109.9, and on the first frame at or after 110 it ends the wait and calls showButtons. The layers still receive delayDisplay with 2 seconds, so the player probably sees the buttons about two seconds after that. If the answer comes at 104 instead, the handler ends the wait first and the buttons follow the reply exactly as they do now.

A late reply needs care because showButtons can now be reached twice. If a buddy reply with A_PT of 12 arrives at 112, the layer still has to switch and BuddyAPT still has to be filled with 12, but sending delayDisplay again could make buttons the player is already reaching for vanish and return. So showButtons remembers that it has run and returns on a second call, while the reward part of the handler proceeds normally.

Leaving before the reply also becomes an ordinary path, which means a handler may run after its screen has been destroyed. I separate what the reply tells the managers from what it draws. The calls on the battle and equip managers, and the one passing the two history sequence numbers, still run, because they probably matter to the rest of the session. Drawing stops if the component is gone, which Unity reports through its overloaded comparison of this with null. In the league handler setLayer stays ahead of the history call so the order does not change; it already accepts layers that are unassigned, and Unity treats destroyed ones the same way, so I state that in its comment.

For visit, take taps at 200, 201 and 202 with no answer. Today that is three requests. With the wait in place the first is sent, the next two are ignored, and a tap at 210 is accepted as a retry. The cost is that a request which fails quickly still holds visit back for the rest of the wait. I accept that, because the screen is only told about success, and ok remains usable in the meantime.

For the conflicting exits, take visit at 200, ok at 205 and the defence team at 207. At present the destination is set by ok and then replaced with WORLDMAP_BUDDY, followed by a second load. I record that an exit has been chosen, and showDefenceTeam returns when that is so. It records its own exit as well, so two answers to a retried visit load the scene once. visitOp also checks it, otherwise a tap during loading would change the target user and the lobby for a visit that is going to be ignored.

I deliberately leave ok ungated. It is the exit of last resort and should act every time it is pressed. A league test calls ResultDefeatLeagueController.ok and then runs 40 frames, and that sequence has to behave as before. This is also why the chosen exit has its own field and does not borrow grade: if ok runs before the first Update, the result must still be sent, and it is, because grade is untouched by leaving.

The wait has to begin before leagueBattleEnd, not after it. If a reply were delivered inside the call itself, beginning afterwards would mark an already answered request as outstanding, and the expiry would fire for nothing. visitOp begins its wait ahead of the request for the same reason. A side benefit in battleEnd is that an exception while sending no longer strands the player, since the wait is already running and Update keeps checking it.

Tests should pin the boundary at the configured wait, a single delayDisplay per layer when the reply follows the timeout, rewards still filled by that late reply, and manager calls still made when the screen is gone. For the exits they should cover repeated visit taps, a retry after the wait, and a defence reply after ok leaving the destination alone. One thing still has to be checked outside this class: whether the request code delivers replies to a destroyed component at all. If it drops them, the late recording simply does not happen, and nothing here breaks.

@@ -2,7 +2,9 @@
  * Shows a league or buddy battle defeat. Start marks the result as DEFEAT, and the first Update
  * runs battleEnd once. The result is sent through one of two requests, chosen by gpv() on the
  * opponent search result. Each reply switches the reward layers with setLayer, fills its counter
- * and reveals the buttons. The exits choose the next destination and load the loading scene.
+ * and reveals the buttons. When no reply comes within ReplyWaitSeconds, the buttons appear without
+ * it, and a late reply still fills the rewards. The exits choose the next destination and load the
+ * loading scene; a defence team that arrives after an exit was chosen is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,62 @@
 
 	private int wave = -1;
 
+	/// <summary>
+	/// Real seconds to wait for a reply before the buttons appear without it, or before the visit
+	/// request may be sent again.
+	/// </summary>
+	public float ReplyWaitSeconds = 10f;
+
+	private readonly ReplyWait resultWait = new ReplyWait();
+
+	private readonly ReplyWait visitWait = new ReplyWait();
+
+	private bool buttonsShown;
+
+	/// <summary>
+	/// Set once an exit loads the next scene; the visit button and defence replies then do nothing.
+	/// </summary>
+	private bool exitChosen;
+
+	/// <summary>
+	/// Times one request in real time, so a stopped or sped up game clock does not change the wait.
+	/// </summary>
+	private class ReplyWait
+	{
+		private bool pending;
+
+		private float startedAt;
+
+		public void Begin()
+		{
+			this.pending = true;
+			this.startedAt = Time.realtimeSinceStartup;
+		}
+
+		public void End()
+		{
+			this.pending = false;
+		}
+
+		public void Restart()
+		{
+			if (this.pending)
+			{
+				this.Begin();
+			}
+		}
+
+		public bool HasExpired(float seconds)
+		{
+			return this.pending && Time.realtimeSinceStartup - this.startedAt >= seconds;
+		}
+
+		public bool IsWaiting(float seconds)
+		{
+			return this.pending && !this.HasExpired(seconds);
+		}
+	}
+
 	private void Start()
 	{
 		GameCore.PlayerPrefsUtil.SetString("RESULT_CHK", "DEFEAT", false, false);
@@ -46,6 +104,7 @@
 	{
 		if (this.grade >= 0)
 		{
+			this.checkResultWait();
 			return;
 		}
 		this.battleEnd();
@@ -61,11 +120,46 @@
 		this.wave = this.battleDataMgr.E();
 		GameLog.Print("WAVE : " + this.wave);
 		this.grade = 0;
+		// The wait begins before the request, so a reply that arrives at once can still end it.
+		this.resultWait.Begin();
 		this.leagueBattleEnd();
 		string text = Localizer.Translate(this.defenctUserLabel.text);
 		A.ANB aNENA_SEARCH_RESULT = MainDataManager.GetLeagueManager().gck();
 		text = text.Replace("_NAME_", aNENA_SEARCH_RESULT.USER_NAME);
 		this.defenctUserLabel.text = text;
+	}
+
+	/// <summary>
+	/// Reveals the buttons when the result reply is overdue, so the player can always leave.
+	/// </summary>
+	private void checkResultWait()
+	{
+		if (!this.resultWait.HasExpired(this.ReplyWaitSeconds))
+		{
+			return;
+		}
+		this.resultWait.End();
+		this.showButtons();
+	}
+
+	/// <summary>
+	/// Time spent suspended does not count: an outstanding wait starts again on resume.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			this.resultWait.Restart();
+			this.visitWait.Restart();
+		}
+	}
+
+	/// <summary>
+	/// False once Unity has destroyed this component, which a late reply can outlive.
+	/// </summary>
+	private bool isOnScreen()
+	{
+		return this != null;
 	}
 
 	private void leagueBattleEnd()
@@ -88,7 +182,12 @@
 
 	private void displayResultBuddy(A.HLB br)
 	{
+		this.resultWait.End();
 		MainDataManager.GetEquipCharManager().B(A.MEB.VBB.G);
+		if (!this.isOnScreen())
+		{
+			return;
+		}
 		this.setLayer(false);
 		this.setResultNumber(this.BuddyAPT, br.A_PT);
 		this.showButtons();
@@ -96,6 +195,12 @@
 
 	private void showButtons()
 	{
+		// A reply that comes after the wait ran out must not restart the delay of visible buttons.
+		if (this.buttonsShown)
+		{
+			return;
+		}
+		this.buttonsShown = true;
 		this.buttonLayer.SetActive(true);
 		// Each layer is activated and gets delayDisplay with 2 seconds through SendMessage, so a
 		// component on it must handle that message.
@@ -124,10 +229,16 @@
 
 	private void displayResultStage(A.HLB br)
 	{
+		this.resultWait.End();
 		MainDataManager.GetBattleManager().B(A.TBB.GZ.B);
 		MainDataManager.GetEquipCharManager().B(A.MEB.VBB.G);
 		this.setLayer(true);
 		this.battleDataMgr.E(br.HISTORY_LEAGUE_SEQ, br.TARGET_HISTORY_LEAGUE_SEQ);
+		// The managers are told of every reply; the rest only draws.
+		if (!this.isOnScreen())
+		{
+			return;
+		}
 		// The badge object is hidden when BADGE is 0, and a negative badge empties the spinner
 		// prefix.
 		this.Badge.SetActive(br.BADGE != 0);
@@ -158,6 +269,7 @@
 
 	private void WorldMap()
 	{
+		this.exitChosen = true;
 		// The destination is BATTLE unless gdn() returns BATTLE_WORLDMAP_BUDDY, which maps to
 		// WORLDMAP_BUDDY; null and any other value keep BATTLE.
 		string text = "BATTLE";
@@ -177,6 +289,12 @@
 
 	public void visitOp()
 	{
+		// One request at a time; a tap after the wait has run out counts as a retry.
+		if (this.exitChosen || this.visitWait.IsWaiting(this.ReplyWaitSeconds))
+		{
+			return;
+		}
+		this.visitWait.Begin();
 		long userSeq = MainDataManager.GetLeagueManager().D();
 		MainDataManager.instance.setTargetUserSeq(userSeq);
 		MainDataManager.instance.setLobby("LEAGUE_MAIN");
@@ -185,13 +303,18 @@
 
 	public void showDefenceTeam(List<UnitInfo> defenceList)
 	{
+		if (this.exitChosen)
+		{
+			return;
+		}
+		this.exitChosen = true;
 		MainDataManager.GetLeagueManager().I("WORLDMAP_BUDDY");
 		MainDataManager.LoadSceneLater("LoadingScene");
 	}
 
 	/// <summary>
 	/// The buddy layer shows for buddy results and the victory layer for league results; either
-	/// layer may be unassigned.
+	/// layer may be unassigned, or already destroyed when a reply outlives the screen.
 	/// </summary>
 	private void setLayer(bool is_league)
 	{
